Several of the harmonics chart's failure paths fail badly. A negative channel index passed to the channel setter throws inside an async void method and leaves the chart's lock held for good. After that, every later data update is refused as "resource in use" and every restyle waits forever. One unresolved phase label or channel colour wipes every series after it off the chart. A reading with one channel's values missing aborts the whole update and hides the later channels. The log messages don't say which chart or channel failed. These failures should be contained, logged with useful context, and never leave the lock held.

The chart serialises its setters and its data path through one SemaphoreSlim with a count of one. That design only works if every holder releases it. SetChartChannel takes the lock, then checks `this._ChannelEnables.Count > channelIndex` and writes `_ChannelEnables[channelIndex]`, then releases the lock as a plain statement at the end. The bounds check only looks at the upper side.

With `SetChartChannel(-1, true)` the test is 4 > -1, which is true. The indexer then throws ArgumentOutOfRangeException. Because the method is async void, the exception goes straight to the dispatcher's unhandled-exception path, and `_Semaphore.Release()` never runs. From then on UpdateData's `Wait(0)` returns false on every reading and logs "Failed to update chart, resource in use." UpdateConfigurableStyles, SetChartType and SetFullScreenMode all wait on the lock with no end. The chart is frozen for the rest of the session, and nothing in the log points at the cause.

The same leak happens if UpdateChartSeries throws before it reaches the dispatcher, for example when the config settings it is given are null. I want SetChartChannel to reject any index outside 0 to Count - 1 with a log line giving the bad index and the valid range. Anything that escapes should be logged with the channel index and the requested state. The release moves into a finally so that the early return and the failure path both free the lock. With the new code, -1 produces "Ignored channel index -1; valid indexes are 0 to 3." and the next UpdateData goes through normally.

I could have let the exception keep propagating and wrapped only the release. But an async void method has no caller that could observe the exception. Surfacing it would only crash through the dispatcher, so logging it is the useful outcome.

UpdateConfigurableStyles already catches everything and releases the lock after the catch. What it lacks is context: its error message names neither the chart type nor the cause. When settings or `settings.ChartOptions` is null, the dispatched styling block dereferences `settings` or `opts` and throws a NullReferenceException. The log then reads only "Failed updating chart styles." I want a plain up-front check that logs that no chart options are available and skips the restyle. The error message should carry the chart type, because a voltage chart and a current chart live side by side and the log currently can't tell them apart. Since the check returns from inside the try, the release has to move into a finally, and the comment describing when the lock is freed needs to say so.

UpdateChartSeries gets the same kind of null check before it touches `settings.ChartOptions`. It is called from SetChartChannel with whatever ConfigSettings the app holds, so it should not rely on the caller having checked first.

The larger weakness in UpdateChartSeries is its all-or-nothing shape. It clears `ChartView.Series` first and looks up `settings.PhaseLabelsByType[settings.SelectedPhaseLabel]` once. Then, for each channel, it sets the label and `Interior` and adds the series in the same switch branch.

If the selected phase label type has no entry, the lookup throws before any series is added. The chart is left with no series at all, and the only log line is the generic "Failed updating chart series." If `opts.ChannelItems` has only three entries, channels 0 to 2 are added and channel 3 vanishes. A single bad setting in the styling makes data disappear from the plot, even though the points themselves are fine.

My fix is to resolve each channel's label and colour inside its own try. On failure I log the chart type, the channel index and the selected phase label type, and I still add the series with whatever label and colour it had before. The `Series.Add` call moves out of the switch so it runs for every channel either way.

The label lookup also moves into that per-channel try, and only for indexes below 3. Channel index 3 uses Channel4Label, as it does today, so a broken phase label table no longer blocks channel 3's restyle. A consequence is that a missing phase label type is now logged once for each of the three phase channels rather than once overall. I accept that because each line names its channel. The outer catch stays in place for failures in Clear or Add themselves, and its message gains the chart type.

For valid settings, both chart types end up with the same labels, colours and series order as today. The only difference is that the add no longer sits inside each case.

An alternative would be to fall back to a generated label such as the channel number. I don't know the exact element type of the phase label table, and inventing label text changes what users see. Keeping the previous label is the conservative choice: on the first restyle that is the constructor's "Voltage" placeholder, and afterwards it is the last good label.

In UpdateData, a null harmonics list silently skips all copying, clears every series on the first pass, and still reports success. I keep the return value as it is, because the caller may rely on it, but I log that the reading has no harmonics of the chart's type so an unchanging chart can be traced to its input.

The per-channel copy is the real problem. It reads `harmonics[i].Harmonics.Count` for every point. Take a voltage reading with three entries where entry 1 is null or has a null Harmonics list. Today channel 0 is copied, then the read for channel 1 throws a NullReferenceException, and channel 2 is never touched. `_Initialized` stays false, so the first-pass series rebuild is skipped, the method returns false, and the log says only "Error plotting."

With the new lines, that channel is logged by index and skipped, keeping its previous values, while channels 0 and 2 are copied. `_Initialized` is set, and the method still returns false because a channel's data was missing. That matches today's return value for such a reading while keeping the good channels current. A channel index beyond the reading's count keeps its current meaning: no log and no failure, since three-channel readings routinely leave channel 3 alone.

The catch message in UpdateData also names which harmonics were being plotted. The reason this path reports false is unchanged, and the release at the end is unchanged too, because the dispatched action still catches its own exceptions.

A test should call SetChartChannel with -1 and with 4, then confirm that a following UpdateData acquires the lock and that the enables list is untouched. It should restyle with a settings object whose selected phase label type is absent, and check that all four series are still present. It should feed a reading whose second channel lacks its Harmonics list, and check that the first and third channels' points carry the new values, the second keeps its old ones, and the call returns false. Finally, it should pass null settings to UpdateConfigurableStyles and confirm that the lock is released afterwards.

@@ -195,19 +195,35 @@
             this.UpdateConfigurableStyles(this._App.CommonCollections.ConfigSettings);
         }
 
+        /// <summary>
+        /// Because this is async void, nothing may escape it: an out-of-range index is logged and
+        /// ignored, any failure is logged with the channel, and the lock is always released.
+        /// </summary>
         public async void SetChartChannel(int channelIndex, bool state)
         {
             await _Semaphore.WaitAsync();
-            // Indexes of four or more are ignored, and the lock is still released below.
-            if (this._ChannelEnables.Count > channelIndex)
-            {
+            try
+            {
+                // Negative indexes and indexes of four or more are logged and ignored.
+                if (channelIndex < 0 || channelIndex >= this._ChannelEnables.Count)
+                {
+                    LogHelper.LogInfo($"HarmonicsChart:{ChartType}:SetChartChannel:Ignored channel index {channelIndex}; valid indexes are 0 to {this._ChannelEnables.Count - 1}.");
+                    return;
+                }
+
                 this._ChannelEnables[channelIndex] = state;
                 // UpdateChartSeries does not take the semaphore, so it is safe to call here while
                 // the lock is held.
                 await UpdateChartSeries(this._App.CommonCollections.ConfigSettings);
             }
-
-            _Semaphore.Release();
+            catch (Exception ex)
+            {
+                LogHelper.LogError($"HarmonicsChart:{ChartType}:SetChartChannel:Failed setting channel index {channelIndex} to {state}.", ex);
+            }
+            finally
+            {
+                _Semaphore.Release();
+            }
         }
 
         private void FullScreenButton_Clicked(object sender, RoutedEventArgs e)
@@ -233,6 +249,11 @@
             try
             {
                 LogHelper.LogInfo("HarmonicsChart:UpdateConfigurableChartStyles:Update Started");
+                if (settings?.ChartOptions == null)
+                {
+                    LogHelper.LogInfo($"HarmonicsChart:{ChartType}:UpdateConfigurableChartStyles:Skipped, no chart options are available in the meter config settings.");
+                    return;
+                }
                 // Awaiting the DispatcherOperation keeps the semaphore held until the UI-thread
                 // styling has run.
                 await this.Dispatcher.BeginInvoke(new Action(() =>
@@ -284,11 +305,14 @@
             }
             catch (Exception ex)
             {
-                LogHelper.LogError("HarmonicsChart:UpdateConfigurableChartStyles: Failed updating chart styles.", ex);
-            }
-
-            // Released after the catch, so a failure in styling still frees the lock.
-            _Semaphore.Release();
+                LogHelper.LogError($"HarmonicsChart:{ChartType}:UpdateConfigurableChartStyles: Failed updating chart styles.", ex);
+            }
+            finally
+            {
+                // Released in finally, so a failure in styling or the early return above still
+                // frees the lock.
+                _Semaphore.Release();
+            }
         }
 
         /// <summary>
@@ -298,6 +322,12 @@
         /// </summary>
         private async Task UpdateChartSeries(Classes.Settings.MeterConfigSettings settings)
         {
+            if (settings?.ChartOptions == null)
+            {
+                LogHelper.LogInfo($"HarmonicsChart:{ChartType}:UpdateChartSeries:Skipped, no chart options are available in the meter config settings.");
+                return;
+            }
+
             var opts = settings.ChartOptions;
 
             await this.Dispatcher.BeginInvoke(new Action(() =>
@@ -306,29 +336,39 @@
                 {
                     ChartView.Series.Clear();
 
-                    // Phase labels are looked up by the selected label type. The first three
-                    // channels use them, and channel index 3 uses Channel4Label.
-                    var channelLabels = settings.PhaseLabelsByType[settings.SelectedPhaseLabel];
                     for (var i = 0; i < this._ChannelEnables.Count; i++)
                     {
-                        switch (_ChartType)
+                        // A channel whose label or color cannot be resolved is logged and still
+                        // added with its previous label and color, so one bad setting does not
+                        // leave the chart without the channels after it.
+                        try
                         {
-                            case HarmonicsChartType.Voltage:
-                                _SeriesList[i].Label = settings.VoltageCharLabelLetter + (i < 3 ? channelLabels[i] : settings.Channel4Label);
-                                _SeriesList[i].Interior = (SolidColorBrush)opts.ChannelItems[i].VoltageTraceColor;
-                                ChartView.Series.Add(_SeriesList[i]);
-                                break;
-                            case HarmonicsChartType.Current:
-                                _SeriesList[i].Label = "I" + (i < 3 ? channelLabels[i] : settings.Channel4Label);
-                                _SeriesList[i].Interior = (SolidColorBrush)opts.ChannelItems[i].CurrentTraceColor;
-                                ChartView.Series.Add(_SeriesList[i]);
-                                break;
+                            // Phase labels are looked up by the selected label type. The first
+                            // three channels use them, and channel index 3 uses Channel4Label.
+                            var channelLabel = i < 3 ? settings.PhaseLabelsByType[settings.SelectedPhaseLabel][i] : settings.Channel4Label;
+                            switch (_ChartType)
+                            {
+                                case HarmonicsChartType.Voltage:
+                                    _SeriesList[i].Label = settings.VoltageCharLabelLetter + channelLabel;
+                                    _SeriesList[i].Interior = (SolidColorBrush)opts.ChannelItems[i].VoltageTraceColor;
+                                    break;
+                                case HarmonicsChartType.Current:
+                                    _SeriesList[i].Label = "I" + channelLabel;
+                                    _SeriesList[i].Interior = (SolidColorBrush)opts.ChannelItems[i].CurrentTraceColor;
+                                    break;
+                            }
                         }
+                        catch (Exception ex)
+                        {
+                            LogHelper.LogError($"HarmonicsChart:{_ChartType}:UpdateChartSeries:Failed resolving the label or color of channel index {i} for phase label type {settings.SelectedPhaseLabel}; keeping its previous label and color.", ex);
+                        }
+
+                        ChartView.Series.Add(_SeriesList[i]);
                     }
                 }
                 catch (Exception ex)
                 {
-                    LogHelper.LogError($"HarmonicsChart:UpdateChartSeries:Failed updating chart series.", ex);
+                    LogHelper.LogError($"HarmonicsChart:{_ChartType}:UpdateChartSeries:Failed updating chart series.", ex);
                 }
             }));
         }
@@ -373,12 +413,25 @@
                     }
 
                     // A null harmonics list from the meter data skips all copying and the series
-                    // setup below.
+                    // setup below, and is logged so an unchanging chart can be traced to the reading.
+                    if (harmonics == null)
+                    {
+                        LogHelper.LogInfo($"HarmonicsChart:{ChartType}:Reading has no {ChartType} harmonics; chart left unchanged.");
+                    }
+
+                    // Set when a channel entry lacks its harmonic values; that channel keeps its
+                    // previous values while the other channels are still copied.
+                    var missingChannelData = false;
                     for (var i = 0; harmonics != null && i < this._ChannelEnables.Count; i++)
                     {
                         // Channels missing from the reading keep their previous values; with three
                         // channel entries, channel 3 is left unchanged.
-                        if (harmonics.Count > i)
+                        if (harmonics.Count > i && harmonics[i]?.Harmonics == null)
+                        {
+                            LogHelper.LogInfo($"HarmonicsChart:{ChartType}:Reading has no harmonic values for channel index {i}; keeping its previous values.");
+                            missingChannelData = true;
+                        }
+                        else if (harmonics.Count > i)
                         {
                             // Walks all 51 points and zeroes any order the reading lacks, so a
                             // reading with 40 values sets points 0–39 and zeroes 40–50.
@@ -411,12 +464,12 @@
                     }
 
                     // Set inside the dispatched action and read after the await, so it is true
-                    // only if the copy reached this point.
-                    updatedChart = true;
+                    // only if the copy reached this point with no channel's values missing.
+                    updatedChart = !missingChannelData;
                 }
                 catch (Exception ex)
                 {
-                    LogHelper.LogError($"HarmonicsChart:{ChartType}:Error plotting.", ex);
+                    LogHelper.LogError($"HarmonicsChart:{ChartType}:Error plotting {ChartType} harmonics from the reading.", ex);
                 }
             }));
 
